The PriceROC indicator draws one rate-of-change line for one period. Anyone who wants to compare a short and a long rate of change has to put the indicator on the chart twice, in two panels that do not share a scale. Please let a user optionally give a second, slower period and see its line in the same panel, built from the same price source. It should be off by default, so that existing charts and callers that pass only a source and a period keep the line they get today.

Calculate today does all its work for a single line. On the first call it copies Period, Source, the calculation mode, MainSeries and PriceROCData into CalculationInfo. On every call it sets the limit from the bar count, works out where to resume, and hands the info object to Oscillators.PriceROC. There is one period, one output and one state object, so a second rate of change has nowhere to go. The indicator is also declared with IsOverlay = false, so a second instance most likely gets its own panel with its own scale, which makes comparing two speeds by eye awkward.

What makes the feature cheap is that the calculation is already parameterised through PriceROCInfo. Nothing in those steps belongs to the first line except the period, the output series and the info object itself. I can therefore move the body into a private method that takes exactly those three things and run it once per line. The source, the mode and the main series stay common, which is what a comparison needs: both lines measure the same price over different distances.

The second line needs its own PriceROCInfo. Reusing CalculationInfo and swapping the period before a second call looks shorter, but IsResultHavingValue and OutputSeries live on that object. After the fast line has run, the flag is true, so the settings block would be skipped and the slow pass would write with the fast period into the fast output. Two objects, both made in the constructor, keep the two resume states apart.

Copying the whole Calculate body for the second line would also work, but the resume index is the delicate part of this code, and two copies of it could drift. Computing the slow line straight from prices inside the indicator would be worse, since the formula belongs to Oscillators. I keep CalculationInfo public and unchanged, because other code may read it. The slow info object stays a private field, as nothing outside has a reason to touch it.

For the switch I let a slow period of zero mean off and make zero the default. An int property that nobody sets is zero anyway, so an instance built in code behaves like one built from the declared default. IndicatorManager sets only Source and Period on the indicator it obtains, so its callers keep the single calculation they have now. I test for greater than zero, so a negative entry also counts as off and never becomes a negative start index. The new output is still declared when the option is off; it simply receives no values.

With Period 8, a slow period of 21 and 100 bars, the present lines can only be given the 8: the first call starts at 8 with a limit of 100. Under the new lines that call is the same, and a second one follows with start 21 and limit 100. Once the slow output holds 30 values, its next start is 30 plus 21, so 51, while a fast output with 30 values resumes at 38 as it does now. With the slow period left at 0, only the fast call happens.

Some behaviour carries over to the second line unchanged. Settings are read only while its info object has no result, so altering the slow period after the first slow pass has no effect on that instance, just as with Period. Turning the option on later works, because its info object is still unfilled then. Turning it off later stops updates but does not clear values already written. A slow period longer than the available history gives a start beyond the limit; the fast line can already meet that case on a short chart, and Oscillators.PriceROC probably just writes nothing, though that is worth confirming.

The one visible point I want to check on a chart is alignment. The resume rule implies that an output holds fewer values than there are bars, by the length of its period, so the two outputs will differ in length. The platform probably already places such series against the right bars, since the existing line depends on it, but two lines in one panel would make any shift obvious.

A test should pin down four things. With the slow period at zero, the fast output equals the present one and the slow output stays empty. With 8 and 21, the slow output equals the main output of a separate instance whose Period is 21. Adding bars and calculating again extends both outputs without disturbing earlier values. A negative slow period behaves like zero. The opening comment describes a single info object and a single output, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Chart indicator that feeds a chosen price source and a period to Oscillators.PriceROC, which
- * writes PriceROCData. A PriceROCInfo made in the constructor keeps the settings between calls.
- * The first Calculate fills it, and each call sets the bar-count limit and the index at which to
+ * writes PriceROCData. A slow period above zero adds a second line, SlowPriceROCData. Each line
+ * has its own PriceROCInfo, made in the constructor, which keeps its settings between calls. The
+ * first run of a line fills it, and each run sets the bar-count limit and the index at which to
  * resume.
  */
 using System;
@@ -21,9 +22,14 @@
         private PriceROCInfo _CalculationInfo;
         private CalculationSource _Source;
 
+        private int _SlowPeriod;
+        private IIndicatorDataSeries _SlowPriceROCData;
+        private PriceROCInfo _SlowCalculationInfo;
+
         public PriceROC()
         {
             CalculationInfo = new PriceROCInfo();
+            this._SlowCalculationInfo = new PriceROCInfo();
         }
 
         [InputParameterAttribute("Source", DefaultValue = CalculationSource.Close)]
@@ -50,6 +56,23 @@
         }
 
 
+        // Zero or less switches the second line off.
+        [InputParameterAttribute("Slow Periods", DefaultValue = 0)]
+        public Int32 SlowPeriod
+        {
+            get { return this._SlowPeriod; }
+            set { this._SlowPeriod = value; }
+        }
+
+
+        [OutputParameterAttribute("SlowPriceROC", Color = "Orange", Thickness = 1)]
+        public IIndicatorDataSeries SlowPriceROCData
+        {
+            get { return this._SlowPriceROCData; }
+            set { this._SlowPriceROCData = value; }
+        }
+
+
         public PriceROCInfo CalculationInfo
         {
             get { return this._CalculationInfo; }
@@ -59,23 +82,32 @@
 
         public override void Calculate()
         {
-            if (!CalculationInfo.IsResultHavingValue)
+            CalculateLine(CalculationInfo, this.Period, this.PriceROCData);
+            if (this.SlowPeriod > 0)
             {
-                CalculationInfo.CalculationPeriod = this.Period;
-                CalculationInfo.CalculationSource = this.Source;
+                CalculateLine(this._SlowCalculationInfo, this.SlowPeriod, this.SlowPriceROCData);
+            }
+        }
+
+        private void CalculateLine(PriceROCInfo info, int period, IIndicatorDataSeries outputSeries)
+        {
+            if (!info.IsResultHavingValue)
+            {
+                info.CalculationPeriod = period;
+                info.CalculationSource = this.Source;
                 // GetMode maps the selected Source to the calculation mode, keeping the two in
                 // step.
-                CalculationInfo.CalculationMode = IndicatorDataInfo.GetMode(this.Source);
-                CalculationInfo.MainSeries = MainSeries;
-                CalculationInfo.OutputSeries = this.PriceROCData;
+                info.CalculationMode = IndicatorDataInfo.GetMode(this.Source);
+                info.MainSeries = MainSeries;
+                info.OutputSeries = outputSeries;
             }
             // The limit follows the current bar count of MainSeries on each call.
-            CalculationInfo.CalculationLimitCount = this.MainSeries.Count;
+            info.CalculationLimitCount = this.MainSeries.Count;
             // Resumes past the values already written plus the period: with Period 8 the first
             // call starts at 8, and after 30 values it starts at 38.
-            CalculationInfo.CalcualtionRecordStartIndex = CalculationInfo.IsResultHavingValue ? this.PriceROCData.Count + CalculationInfo.CalculationPeriod : CalculationInfo.CalculationPeriod;
-            Oscillators.PriceROC(CalculationInfo);
-            CalculationInfo.IsResultHavingValue = true;
+            info.CalcualtionRecordStartIndex = info.IsResultHavingValue ? outputSeries.Count + info.CalculationPeriod : info.CalculationPeriod;
+            Oscillators.PriceROC(info);
+            info.IsResultHavingValue = true;
         }
     }
 }
